The list of types registered for JSON serialization is harder to read than it needs to be. Every collection entry spells out the full namespace of the list type although that namespace is already imported, and the import block carries several namespaces that the registrations have no use for. Please tidy this so that each entry shows plainly which DTO it covers and the imports reflect what the declarations need. The set of registered types, their order, the serializer options and the JSON produced must all stay exactly as they are, and existing callers must not need any change.

The registrations come mostly in pairs: one attribute for a DTO and one for a list of that DTO. The second half of each pair writes out System.Collections.Generic.List in full, nineteen times over. The file already has using System.Collections.Generic at the top, so the prefix tells the compiler nothing it could not resolve itself. It does cost the reader something, because the only part that differs from entry to entry, the DTO name, sits behind a long identical run of text.

The import block has the opposite problem. It brings in namespaces for code generation attributes, concurrent and immutable collections, numerics, text encoders and serialization metadata, while the declarations consist of attributes over typeof expressions. JsonSourceGenerationOptions, JsonSerializable and JsonKnownNamingPolicy all live in System.Text.Json.Serialization. Oddly, the one collection import that would be useful, System.Collections.Generic, is bypassed by the qualified spellings beside it. Both halves are the same awkwardness: the names and the imports do not work together.

So I want the entries to say List and lean on the existing import, and the framework imports to come down to the two that matter: System.Collections.Generic for List, and System.Text.Json.Serialization for the attributes and the naming policy. The other eight framework imports go. A using directive affects only name lookup within its own file, so narrowing this block cannot take a name away from any other source file. The DTO namespace imports that follow stay untouched, since the short DTO names depend on them.

There is a tempting larger simplification, which is to keep only the list entries and let the generator discover each element type through them. I decide against it. An explicit entry states that the DTO is a root in its own right, and the pairs make that intent visible. Dropping them would make the registered surface depend on how the generator walks type graphs, and that is a different decision from tidying the spelling. An alias per list type would be worse still, because it would replace one repetition with nineteen new names.

One entry needs care. ProductCategoryDto is the only DTO written with its full namespace, both alone and inside its list, while its neighbours use short names. That is probably deliberate: with several DTO namespaces imported, another type of the same name probably exists in one of them, and the short name would then be ambiguous. I therefore shorten only the List part of that entry and keep the DTO qualified. If it turns out that there is no clash, that can be settled separately, but nothing in this cleanup should rest on the guess.

Taking one entry as an example, typeof(System.Collections.Generic.List<ProductTypeDto>) and typeof(List<ProductTypeDto>) denote the same constructed type. The attribute receives the same Type argument under either spelling, and the generator works from the resolved type rather than from the text. The metadata property it derives for that type therefore keeps its name, ListProductTypeDto, and code that asks the context for it compiles as before. The same holds for the category list, where the element type remains fully qualified under both spellings.

At run time the picture is equally flat. An empty List<VendorDto> serializes to [] under the present declarations and to [] under the new ones. A populated list keeps its camelCase property names and its compact form, because the options attribute, with WriteIndented false and the CamelCase policy, is not part of this change. The entries also keep their order, so comparing the two spellings of the registrations is a simple one-to-one reading.

The failure I would watch for is a compile-time one. If some type named List were declared in the DTO namespaces or in an enclosing namespace, the short form would be ambiguous or bind to the wrong type. That is very unlikely, and ambiguity would stop the build. Likewise, if a registration did need one of the dropped imports, the compiler would report an unknown name at once. A clean build of the client project is therefore the main check, and it still has to be done.

For a test, I would pin the registered surface rather than the spelling. Asking the context for type information on a few list types, including the list of ProductCategoryDto and the list of ProductMergeHistoryDto, should return a non-null result, and the category one should have the element type from the products namespace. A round trip of a small list through the context would confirm that the naming policy still applies. No caller has to move, and no comment next to these declarations becomes untrue.

@@ -1,13 +1,5 @@
-using System.CodeDom.Compiler;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.Immutable;
-using System.Diagnostics.CodeAnalysis;
-using System.Numerics;
-using System.Text.Encodings.Web;
-using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Products;
 using Galtaro.Data.Dto.Products.Search;
 using Galtaro.Data.Dto.Entities.Search;
@@ -20,50 +12,50 @@
 /// </summary>
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(ProductSearchResultDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductSearchResultDto>))]
+[JsonSerializable(typeof(List<ProductSearchResultDto>))]
 [JsonSerializable(typeof(ProductDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Products.ProductCategoryDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.Products.ProductCategoryDto>))]
+[JsonSerializable(typeof(List<Galtaro.Data.Dto.Products.ProductCategoryDto>))]
 [JsonSerializable(typeof(ProductTypeDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductTypeDto>))]
+[JsonSerializable(typeof(List<ProductTypeDto>))]
 [JsonSerializable(typeof(ProductStatusDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductStatusDto>))]
+[JsonSerializable(typeof(List<ProductStatusDto>))]
 [JsonSerializable(typeof(ProductTagDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductTagDto>))]
+[JsonSerializable(typeof(List<ProductTagDto>))]
 [JsonSerializable(typeof(ProductTagTypeDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductTagTypeDto>))]
+[JsonSerializable(typeof(List<ProductTagTypeDto>))]
 [JsonSerializable(typeof(VendorDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<VendorDto>))]
+[JsonSerializable(typeof(List<VendorDto>))]
 [JsonSerializable(typeof(ProductMaintenanceDto))]
 [JsonSerializable(typeof(ProductViewHistoryDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductViewHistoryDto>))]
+[JsonSerializable(typeof(List<ProductViewHistoryDto>))]
 [JsonSerializable(typeof(ProductCompanySettingsDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductCompanySettingsDto>))]
+[JsonSerializable(typeof(List<ProductCompanySettingsDto>))]
 [JsonSerializable(typeof(ProductCompanyPriceDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductCompanyPriceDto>))]
+[JsonSerializable(typeof(List<ProductCompanyPriceDto>))]
 [JsonSerializable(typeof(ProductBatterySettingsDto))]
 [JsonSerializable(typeof(ProductBatteryPlanSettingsDto))]
 [JsonSerializable(typeof(ProductBundleSettingsDto))]
 [JsonSerializable(typeof(ProductBundleItemDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductBundleItemDto>))]
+[JsonSerializable(typeof(List<ProductBundleItemDto>))]
 [JsonSerializable(typeof(ProductEquipmentMaintenanceDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductEquipmentMaintenanceDto>))]
+[JsonSerializable(typeof(List<ProductEquipmentMaintenanceDto>))]
 [JsonSerializable(typeof(ProductCommissionDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductCommissionDto>))]
+[JsonSerializable(typeof(List<ProductCommissionDto>))]
 [JsonSerializable(typeof(ProductVendorSkuDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductVendorSkuDto>))]
+[JsonSerializable(typeof(List<ProductVendorSkuDto>))]
 [JsonSerializable(typeof(ProductBarcodeDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductBarcodeDto>))]
+[JsonSerializable(typeof(List<ProductBarcodeDto>))]
 [JsonSerializable(typeof(CommissionDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<CommissionDto>))]
+[JsonSerializable(typeof(List<CommissionDto>))]
 [JsonSerializable(typeof(ProductMergeRequest))]
 [JsonSerializable(typeof(ProductMergePreviewDto))]
 [JsonSerializable(typeof(ProductMergeTableCountDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductMergeTableCountDto>))]
+[JsonSerializable(typeof(List<ProductMergeTableCountDto>))]
 [JsonSerializable(typeof(ProductMergeStockCollisionDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductMergeStockCollisionDto>))]
+[JsonSerializable(typeof(List<ProductMergeStockCollisionDto>))]
 [JsonSerializable(typeof(ProductMergeHistoryDto))]
-[JsonSerializable(typeof(System.Collections.Generic.List<ProductMergeHistoryDto>))]
+[JsonSerializable(typeof(List<ProductMergeHistoryDto>))]
 [JsonSerializable(typeof(ProductMergeUndoResultDto))]
 [JsonSerializable(typeof(AdvancedSearchTokenDto))]
 [JsonSerializable(typeof(AdvancedProductSearchRequestDto))]
